When a wait in the receiver-backed tests runs out, the failure says only that a condition was false. It does not say what the test waited for, how long it waited, or which reports the session actually received. So "no report arrived" looks the same as "a report arrived without the expected content". The limit is also fixed at about 30 seconds for every wait.

There is a second gap. If the receiver process dies before it starts listening, the fixture carries on anyway. Every test then sits through its own full timeout.

Wanted:
- Waits take a description and an optional limit, and they fail with both.
- Tests can wait on a session's reports and get them back. On timeout they see which reports arrived.
- A receiver that never started listening fails at once with its exit code.

Today the one waiting helper is Client.WaitFor. It polls a Func<bool> up to 300 times at 100 ms, checks once more, and hands the result to Assert.True with no message. When it fails, xUnit prints its generic "Assert.True() Failure" with expected true and actual false. The failure line shows where in the test it stopped. It shows nothing about what the condition meant, and nothing about what state the receiver's reports were in at that moment.

Most waits in this suite are waits on reports. Callers write Client.WaitFor(() => receiver.Received(session).Any(...)) and then call Received again to look at what arrived. When such a wait fails, the useful question is whether nothing arrived for the session, or whether reports arrived but none matched. The present helper throws that information away, because the list it read lives and dies inside the lambda.

My plan has two parts. First, Client.WaitFor gets two optional parameters: a description of what is awaited, and a limit in seconds. The limit defaults to the value the loop already uses. Second, ReceiverFixture gets a report-aware wait. It polls Received for one session until a condition over the list holds, then returns that list, so the caller no longer reads it a second time. On timeout, its message lists what did arrive, each report as its sequence number and eventName.

To let both share one loop, I split the polling out of WaitFor into a small public Poll. Poll returns the final check instead of asserting. The fixture's wait needs exactly that. It must assert with its own message, and that message is built from the last list it read, which Poll cannot know about. I considered having the fixture call Client.WaitFor and build the message afterwards. That fails twice over: Client.WaitFor would already have failed the test with its own message, and the message string would have to be computed before the wait, when the list is not yet known. A Poll that returns a bool avoids both problems.

Inside the fixture's wait, the lambda passed to Poll assigns received = Received(session) before it applies the condition. Poll always calls the condition at least once, because of its final check after the loop, so received is never null when the message is built. The list in the message is the one the final check saw. That is the same state the failure refers to.

The limit becomes a named constant on Client with the value 30. Both waits use it as their default parameter value; a const works as a default. The loop bound changes from 300 to seconds * 10. At the default that is still 300 polls at 100 ms plus one final check, so any caller that passes only a condition polls exactly as often as before. A seconds value of 0 or below makes the loop run no times and leaves just the final check. That is a sensible "check once now".

Here is an example. Client.WaitFor(() => false) today makes 301 calls and fails with the bare Assert.True failure. After the change it makes the same 301 calls and fails with "Timed out after 30 s waiting for a condition". With a description such as "a report with logs", the message ends in "waiting for a report with logs" instead.

A second example uses the fixture's wait on a session. Suppose the session only ever receives one report, sequence 1, with eventName "session_start", and the condition wants "session_end". The failure then reads "Timed out after 30 s waiting for reports of session <id>; received 1 report(s): 1:session_start". With nothing received it says "received 0 report(s): " and ends there. That is exactly the distinction the bare assert could not make.

The receiver startup is the other wait in this file, and it has the same silence. The constructor reads one line from the receiver's standard output and ignores it. If mono cannot start Receiver.exe, or the receiver fails before listener.Start, ReadLine returns null at end of stream. The fixture then believes the receiver is listening. Every test in the collection waits its full limit and fails with a message that points at the test rather than at the receiver. I make a null line fail the fixture at once. The constructor calls WaitForExit so that ExitCode is valid, then throws an InvalidOperationException naming the exit code. Since the process has already ended, Dispose not running for a failed constructor leaves nothing behind.

Compatibility matters because callers across the suite use these names. Client.WaitFor keeps its name and its first parameter, and the new parameters are optional. So Client.WaitFor(() => receiver.Received(session).Any(...)) compiles as before and polls as before. The only visible difference is the failure text, which is what the task asks for. Received keeps its signature and its behaviour, including its rule that the last split piece is dropped. The new fixture wait builds on Received rather than reading the file itself. Folder, StartGame, Output, Endpoint and Token stay untouched.

Some comments need mending. The header comment says Client "polls conditions" and that the fixture reads reports back. It should also say that the fixture can wait on a session's reports, and that a wait which runs out names what it waited for. The comment inside the old WaitFor spoke of "300 times at 100 ms, about 30 seconds". It moves with the loop into Poll and is restated in terms of the seconds argument. The constructor comment gains a sentence about the null line.

A test of these helpers should pin down a few behaviours. The fixture wait must return the session's reports once the condition holds, without a second read by the caller. A deliberately unmet condition with a small limit, such as one second, must fail with a message that contains the description and the received sequence:eventName pairs. That test is cheap because the limit is adjustable. Client.WaitFor with the default limit must still succeed for a condition that becomes true within a few polls. Existing tests can move to the fixture wait later. Nothing here requires them to, and no check gets looser, since each wait still fails under the same condition and only explains itself better.

@@ -1,8 +1,10 @@
 /*
  * Test helpers shared by the receiver-backed tests. Report mirrors one JSON line the receiver
  * appends. ReceiverFixture starts the receiver under mono on the diagnostic.json of a fresh folder
- * and reads the reports file back, one session at a time. Client makes client folders, starts
- * renamed copies of the game executable and polls conditions. The fixture's folder carries the
+ * and reads the reports file back, one session at a time, or waits on one session's reports until
+ * a condition over them holds. Client makes client folders, starts renamed copies of the game
+ * executable and polls conditions; a wait that runs out fails with what it waited for, how long,
+ * and, for report waits, which reports did arrive. The fixture's folder carries the
  * default endpoint and token, and Client.Folder writes the same values unless told otherwise, so
  * only folders with other values are refused or miss the receiver.
  */
@@ -45,8 +47,12 @@
         receiver = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Client.Output, "Receiver.exe") + "\" \""
             + Path.Combine(folder, "diagnostic.json") + "\" \"" + reports + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
         // Waits for the receiver's "listening on" line, which it prints after listener.Start, so
-        // no report is sent before anything listens.
-        receiver.StandardOutput.ReadLine();
+        // no report is sent before anything listens. A null line means the receiver ended without
+        // listening; failing here says so once instead of letting every test run out its wait.
+        if (receiver.StandardOutput.ReadLine() == null) {
+            receiver.WaitForExit();
+            throw new InvalidOperationException("The receiver exited with code " + receiver.ExitCode + " before it was listening");
+        }
     }
 
     /// <summary>
@@ -61,6 +67,20 @@
         string[] lines = File.ReadAllText(reports).Split('\n');
         // The last piece is empty, or a report still being written.
         return lines.Take(lines.Length - 1).Select(line => json.Deserialize<Report>(line)).Where(r => r.session == session).ToList();
+    }
+
+    /// <summary>
+    /// Polls this session's reports until the condition holds for them and returns the reports the
+    /// last check saw. On timeout the failure names what was awaited and lists each report that did
+    /// arrive as sequence:eventName, so a missing report is told apart from one with other content.
+    /// </summary>
+    public List<Report> WaitForReports(string session, Func<List<Report>, bool> condition, string what = null, int seconds = Client.Seconds) {
+        List<Report> received = null;
+        // Poll always checks at least once, so received is set before the message is built.
+        bool met = Client.Poll(() => condition(received = Received(session)), seconds);
+        Assert.True(met, "Timed out after " + seconds + " s waiting for " + (what ?? "reports") + " of session " + session
+            + "; received " + received.Count + " report(s): " + string.Join(", ", received.Select(r => r.sequence + ":" + r.eventName)));
+        return received;
     }
 
     /// <summary>
@@ -99,10 +119,19 @@
         return Process.Start(new ProcessStartInfo(path) { UseShellExecute = false });
     }
 
-    public static void WaitFor(Func<bool> condition) {
-        // Polls up to 300 times at 100 ms, about 30 seconds, then checks once more so that a
-        // condition still false fails the test.
-        for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
-        Assert.True(condition());
+    // The limit in seconds that WaitFor, Poll and WaitForReports use unless told otherwise.
+    public const int Seconds = 30;
+
+    // Fails the test when the condition does not hold within about the given seconds, naming what
+    // was awaited when the caller describes it.
+    public static void WaitFor(Func<bool> condition, string what = null, int seconds = Seconds) {
+        Assert.True(Poll(condition, seconds), "Timed out after " + seconds + " s waiting for " + (what ?? "a condition"));
+    }
+
+    public static bool Poll(Func<bool> condition, int seconds = Seconds) {
+        // Polls up to seconds * 10 times at 100 ms, 300 times for the default 30 seconds, then
+        // checks once more and returns that last answer; a limit of zero or less checks once.
+        for (int i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
+        return condition();
     }
 }
